The object editor's window title gives only the type of the value, so two properties of the same type open windows that look alike. Its error messages are vaguer still: neither says which property failed, and both speak of editing even when the property is read-only. Please have the title show the property's display name ahead of the type, and have both errors name the property and speak of viewing for read-only ones. The unexpected-null message should be reworded to match. Where no property is known, titles should stay as they are.

The title is built from two facts only: whether the value is read-only and what its actual type is. An editable value gets the display name of its type, a read-only one gets the same with " (Read-Only)" after it, and "Object Editor" or "Object Viewer" stands in when there is no type. The property being edited never enters into it, although the descriptor is already at hand in this method. Someone who opens one of several properties of the same type has nothing in the title to confirm which one it is.

The two faults have the same gap and a second one. The null check reports "Object editor encountered an unexpected null value." under "Object Editor Error", which gives no hint where to look. The missing-interaction fault begins "Cannot edit value" and uses the same caption. Neither considers the read-only flag, whereas the title already separates a viewer from an editor. For a read-only property, "Cannot edit" points at the wrong problem, since nobody was going to edit it.

I want the wording decided once and used in all three spots. The tool name and the opening words of a failure become two locals set just before the null check, because that is the first place that needs them and both faults and the title come after it. The caption is then the tool name followed by " Error", so an editable property keeps "Object Editor Error" and a read-only one gets "Object Viewer Error", in line with the fallback title that exists today.

For the name I take DisplayName from the descriptor and not Name. A property grid labels its rows with the display name, so that is the text the user has just clicked on, and a property without a special display name reports its plain name there anyway. I put the property first and the type second, because a narrow title bar or taskbar button cuts off the end, and the property is the more telling half. Replacing the type altogether would be simpler, but the type is useful when the declared type is a base type and the value is something more specific.

Take an editable property with the display name Location that holds a value whose type displays as Point. Today the title is "Point"; it becomes "Location - Point". If the property is read-only, "Point (Read-Only)" becomes "Location - Point (Read-Only)". If that editable property is unexpectedly null, the user now reads "Cannot edit property 'Location', because it is unexpectedly null." and, for the read-only case, "Cannot view property 'Location'" with the same ending.

The descriptor can be null, and a custom one could return an empty display name. In both cases the title falls back to the type alone, which gives exactly today's text, and the failures say "Cannot edit value" or "Cannot view value". The missing-interaction message for an editable value without a property is therefore unchanged to the letter. When neither a name nor a type is known, the title is the tool name with no read-only suffix, again as it is now. If only the type were missing, the property name would stand alone.

Only text changes. The conditions that lead to each fault stay the same, both still return null, and the arguments that decide how the value is shown are not involved. Any code that compares these captions or messages literally would notice, which seems unlikely for texts meant for people but is worth a quick search. The title is passed on to the interaction, which probably uses it as the window caption; a long display name makes it longer, and I accept that.

A test should use an interaction stub that records the title and cover an editable property, a read-only one, one with a custom display name, and a call without any context. For the faults, it should pin the caption and the message for a null value with the property editable and read-only, and once without a descriptor, so that the fallback wording does not end up with empty quotes.

@@ -112,11 +112,15 @@
 
             IInteractionProvider interactionProvider = WindowsFormsInteractionProvider.UserDriven;
 
+            // Wording shared by the faults and the title: a read-only value is viewed, not edited.
+            string toolName = readOnly ? "Object Viewer" : "Object Editor";
+            string failure = FormatFailure(propertyDescriptor, readOnly);
+
             // Sanity check
             if (!fullBox && (value == null))
             {
-                interactionProvider.Fault(serviceProvider, "Object Editor Error",
-                    "Object editor encountered an unexpected null value.");
+                interactionProvider.Fault(serviceProvider, $"{toolName} Error",
+                    $"{failure}, because it is unexpectedly null.");
                 return null;
             } //if
 
@@ -133,9 +137,11 @@
                 fullBox = false;
 
             // Just for description
-            string title = readOnly
-                ? ((actualType == null) ? "Object Viewer" : actualType.GetDisplayName() + " (Read-Only)")
-                : ((actualType == null) ? "Object Editor" : actualType.GetDisplayName());
+            string title = FormatNames(propertyDescriptor, actualType);
+            if (title == null)
+                title = toolName;
+            else if (readOnly)
+                title += " (Read-Only)";
             // Both this and the earlier argument are always the inverse of readOnly.
             bool editable = !readOnly;
 
@@ -144,8 +150,8 @@
             if (interaction == null)
             {
                 interactionProvider.Fault(serviceProvider,
-                    "Object Editor Error",
-                    $"Cannot edit value, because object interaction is not available from the interaction provider '{interactionProvider}'.");
+                    $"{toolName} Error",
+                    $"{failure}, because object interaction is not available from the interaction provider '{interactionProvider}'.");
                 return null;
             } //if
 
@@ -158,6 +164,33 @@
         } //UnsafeEditValue
 
         /// <summary>
+        /// Formats the names of the property and of its value type for the title.
+        /// </summary>
+        /// <param name="propertyDescriptor">The property, or <c>null</c> if it is not known.</param>
+        /// <param name="type">The type of the value, or <c>null</c> if it is not known.</param>
+        /// <returns>The formatted names, or <c>null</c> if neither is known.</returns>
+        private static string FormatNames(PropertyDescriptor propertyDescriptor, Type type)
+        {
+            string propertyName = propertyDescriptor?.DisplayName;
+            string typeName = type?.GetDisplayName();
+            if (string.IsNullOrEmpty(propertyName))
+                return typeName;
+            return (typeName == null) ? propertyName : $"{propertyName} - {typeName}";
+        } //FormatNames
+
+        /// <summary>
+        /// Formats the opening words of a fault message, naming the property if it is known.
+        /// </summary>
+        private static string FormatFailure(PropertyDescriptor propertyDescriptor, bool readOnly)
+        {
+            string action = readOnly ? "Cannot view" : "Cannot edit";
+            string propertyName = propertyDescriptor?.DisplayName;
+            return string.IsNullOrEmpty(propertyName)
+                ? $"{action} value"
+                : $"{action} property '{propertyName}'";
+        } //FormatFailure
+
+        /// <summary>
         /// Gets the editor style used by the <see cref="UITypeEditor.EditValue(System.Object)" />
         /// method.
         /// </summary>
